The share callback has two success branches that differ only in what they log, and each one separately grants the share reward, using a bare character index. Collapse this so the reward is granted in one place and the rewarded character is named once. Behaviour should stay exactly as it is.

ShareCallback uses a three-way if/else-if/else. The first branch handles a cancelled share or one with an error: it logs "ShareLink Error: " plus the error and gives nothing. The other two are both successes. One logs result.PostId when it is non-empty and the other logs "ShareLink success!". Both then call RewardForPlayer (21). The reward logic is therefore duplicated, and the literal 21 appears twice with nothing saying what it stands for. If someone changes the rewarded character in one branch and forgets the other, shares with and without a post id would grant different characters.

I plan to return early from the failure case. After that comes a single success path: log the post id if there is one, otherwise log the plain success message, then call RewardForPlayer once. The index moves into a private const next to the other fields, with a short comment saying it is the share reward. I am not folding the store URL or other literals into this work. Those belong to separate code paths and would muddy a change whose only aim is the share outcome.

Behaviour has to match the current code exactly. The order of the checks stays the same: cancellation or an error is tested first, so a cancelled share with an empty error still logs "ShareLink Error: " and is not rewarded. The success log text is unchanged in both cases, and the value passed to RewardForPlayer is still 21. The doc comment on RewardForPlayer walks through index 21, so it is still accurate. The const is private and FriendsText keeps its public name, so the scene setup that assigns FriendsText is unaffected. A test should cover four results: cancelled, error, and success with and without a PostId. It should check both the log line and whether the reward runs.

Some examples. A result with PostId "123_456" and no error currently logs "123_456" and calls RewardForPlayer (21); afterwards it does exactly the same. A result with an empty PostId and no error logs "ShareLink success!" and rewards index 21 both before and after. A result with Cancelled set returns after the error log in both versions, and nothing is granted.

@@ -9,6 +9,9 @@
 public class FacebookScript : MonoBehaviour {
 
 	public Text FriendsText;
+
+	// Character granted once a share completes.
+	private const int ShareRewardCharacterIndex = 21;
 
 	void Awake () {
 		if (!FB.IsInitialized) {
@@ -80,15 +83,11 @@
 		// A cancelled share, or one with an error, gives no reward.
 		if (result.Cancelled || !String.IsNullOrEmpty (result.Error)) {
 			Debug.Log ("ShareLink Error: " + result.Error);
-		} else if (!string.IsNullOrEmpty (result.PostId)) {
-			// Print post identifier of the shared content
-			Debug.Log (result.PostId);
-			RewardForPlayer (21);
-		} else {
-			// Share succeeded without postID
-			Debug.Log ("ShareLink success!");
-			RewardForPlayer (21);
+			return;
 		}
+		// Print post identifier of the shared content, or a plain success message without one
+		Debug.Log (!string.IsNullOrEmpty (result.PostId) ? result.PostId : "ShareLink success!");
+		RewardForPlayer (ShareRewardCharacterIndex);
 	}
 
 	/// <summary>
